The output file selection dialog only shows the delivery lists it was given before it loaded. If the DataSource property is assigned a different list while the dialog is open, the property returns the new list but the tree still shows the old one, so the user chooses from entries that no longer match the data behind the form.

The tree should follow DataSource for as long as the dialog is open. Assigning the list that is already set should leave the tree undisturbed, and assigning a list after the dialog has closed should store it without touching the tree.

The dialog holds its delivery lists in _oDataSource and shows them through bDeliveryListOutputFiles1. Only the Load handler joins the two, by passing the field to PopulateDeliveryListTree. The DataSource setter assigns the field and does nothing else. Once Load has run, the property and the tree can therefore drift apart, and nothing on the form brings them back together.

The summary on the Load handler admits this: it says a DataSource changed after loading is not shown. The header comment turns the same gap into a rule that the property must be set before the form loads. I read that as a limitation written down, not as behaviour anyone wants. A public settable property that accepts a value, returns it, and leaves the screen showing something else is a trap for the caller and misleading for the user, who presses OK on a list the form no longer holds.

Take a caller that sets list A, shows the form, and assigns list B while it is open. Today Load populates from A, the later assignment puts B in the field, and the getter returns B while the tree keeps A's entries. With the change, Load still populates from A, and assigning B stores it and then calls PopulateDeliveryListTree with B, so the getter and the tree agree again.

The setter cannot simply populate every time. The usual sequence is to create the form, set DataSource and then show it, and populating at that point would build the tree before Load and then a second time during Load. I want that sequence to behave as it does now, with one population at Load. So the form needs to remember whether its tree has been built, and a private boolean, _bTreeShown, does that. It becomes true only after the Load handler's populate call returns, so a failure there does not leave the form claiming to show a tree it never finished.

The other end of the lifetime matters too. A caller may well assign DataSource after the dialog closes, for instance null to let go of the list, or the list for the next showing. Today that only writes the field. If the flag stayed true, the same assignment would start driving a tree on a closed and possibly disposed form. I therefore clear the flag in a FormClosed handler. A cancelled close does not raise FormClosed, so a form that stays open keeps following its property. If the same instance is shown modally again, Load runs again, populates from whatever the field then holds, and sets the flag once more.

Assigning the list that is already there deserves its own decision. With A loaded and A assigned again, today nothing happens to the tree. An unconditional rebuild would probably throw away expanded nodes or choices the user has just made, for no change in the data. The setter therefore returns early when the reference is the same. The cost is that a caller who alters A in place and reassigns it gets no refresh, but that is exactly what happens now, so nobody loses anything.

I considered checking whether the form is visible or has a handle instead of keeping a flag. Neither says what I need to know, which is whether the Load handler has already populated the tree; a handle can exist before that. Another route would be to assign the DataSource property of the tree control, which the designer section uses, but I don't know that it has the same effect as PopulateDeliveryListTree. Going through the method Load already uses, from one small helper, means both paths build the tree the same way.

One thing still has to be checked in BDeliveryList: that PopulateDeliveryListTree replaces the existing nodes instead of appending to them, since it can now run twice during one showing. A method with that name probably clears first, but this change depends on it. Null is the other case to check. Load already hands a null field straight through, so assigning null while the form is open makes the same call, and I don't want to invent a separate meaning for it here.

The comments have to move with the behaviour. The header should no longer demand that DataSource be set before loading, the property summary should say what assigning a list does while the form is open, and the Load summary should drop its claim that later changes are not shown. Callers that set the property once before showing the form need no adjustment.

A test should pin four cases: a list set before showing is populated once; a different list set while open replaces what the tree shows; the same list set again causes no second population; and a list set after closing changes the property without reaching the tree. Showing the same instance modally a second time with a new list is worth adding, because it exercises the flag being cleared and set again.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog that shows the delivery lists of DataSource in a BDeliveryList control set to the
- * Selector parent type. DataSource must be set before the form loads, because the Load handler
- * builds the tree from it. OK and Cancel close the form with their DialogResult.
+ * Selector parent type. DataSource can be set before the form loads or while it is open: the Load
+ * handler builds the tree from the list it finds, and a different list assigned while the form is
+ * open rebuilds it. A list assigned after the form has closed is only stored. OK and Cancel close
+ * the form with their DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -23,19 +25,38 @@
 
         private DeliveryList _oDataSource;
 
+        /// <summary>
+        /// True once the Load handler has built the tree, until the form has closed.
+        /// </summary>
+        private bool _bTreeShown;
+
         #endregion
 
         #region Define properties
 
         /// <summary>
         /// Gets or sets the data source containing the list of delivery lists for this destination.
+        /// Assigning a different list while the form is open rebuilds the tree from it. Assigning
+        /// the list that is already set leaves the tree as the user has it.
         /// </summary>
-
-
         public DeliveryList DataSource
         {
             get { return _oDataSource; }
-            set { _oDataSource = value; }
+            set
+            {
+                if (ReferenceEquals(_oDataSource, value))
+                {
+                    return;
+                }
+
+                _oDataSource = value;
+
+                // Before Load the handler will pick the list up; after closing there is no tree to show.
+                if (_bTreeShown)
+                {
+                    ShowDataSource();
+                }
+            }
         }
 
         #endregion
@@ -44,9 +65,27 @@
 
 
         /// <summary>
-        /// Populates once, when the form loads; a DataSource changed after that is not shown.
+        /// Populates when the form loads; from then until the form closes, the DataSource setter
+        /// keeps the tree in step with the list.
         /// </summary>
         private void frmDISelectOutputFiles_Load(object sender, EventArgs e)
+        {
+            ShowDataSource();
+            _bTreeShown = true;
+        }
+
+        /// <summary>
+        /// Stops the DataSource setter from touching the tree of a closed form.
+        /// </summary>
+        private void frmDISelectOutputFiles_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _bTreeShown = false;
+        }
+
+        /// <summary>
+        /// Builds the tree from the current data source.
+        /// </summary>
+        private void ShowDataSource()
         {
             bDeliveryListOutputFiles1.PopulateDeliveryListTree(_oDataSource);
         }
@@ -124,6 +163,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = ResourceStrings.Get(33199);
             Load += new EventHandler(frmDISelectOutputFiles_Load);
+            FormClosed += new FormClosedEventHandler(frmDISelectOutputFiles_FormClosed);
             ResumeLayout(false);
         }
 
